The nitro tutorial's trigger and pacing are fixed inside the script. It needs more than two counted games, a ray from 3 to 9 units behind the player, and objects tagged "Car". It also uses a near-zero freeze, a 0.01 slow-motion step after the jump lasting about one real second, and an ease-back speed of 4. Tuning any of these for a level or a playtest means editing code. Designers should be able to adjust them per scene in the inspector, with out-of-range values kept sane. The defaults must behave exactly as today.

Today every number that decides when the nitro tutorial fires, and how it feels, sits as a literal in the code. The Update condition compares `PlayerPrefs.GetInt("CountGames") > 2`. The raycast starts at the player position plus `Vector3.up` minus `3f * Vector3.forward` and runs 6 units along -z. The hit is tested with `hit.transform.tag == "Car"`. The freeze writes `Time.timeScale = .00000001f`. CamTurn sets `Time.timeScale = .01f` and yields `new WaitForSeconds(.01f)`. The ease-back multiplies `Time.unscaledDeltaTime` by 4. None of these can be changed without a code edit.

That is a real gap for this particular component. Its whole job is timing a tutorial around a car closing in from behind. Whether that moment reads well depends on the level's speeds, the car spacing and how many runs a new player needs first. The component is already built from the inspector, since `tutorial` is a public GameObject field. Tests create it with `Make<CheckTutorialNitro>` and assign only `tutorial`. So public serialized fields with initializers are the natural home for the new knobs. They default correctly both in a scene and when added from code.

I considered reading the values from PlayerPrefs, as the flags already are. I rejected it. PlayerPrefs here carry player state such as "NitroTutorial", "UsingNitro" and "CountGames". Design tuning belongs with the scene, not with a save. Adding keys there would also mix configuration into stored data that other code probably reads. Constants would not help either, because they still need a code change per level.

So I add public fields: `minGamesPlayed` (2), `checkStartBehind` (3), `checkLength` (6), `carTag` ("Car"), `frozenTimeScale` (.00000001), `jumpTimeScale` (.01), `jumpSlowMotionSeconds` (1) and `restoreSpeed` (4). Each gets a Tooltip, which comes from UnityEngine and needs no new import. The Update condition becomes `> minGamesPlayed`. The raycast origin subtracts `checkStartBehind * Vector3.forward` and uses `checkLength` as its distance. The tag comparison uses `carTag`, and the freeze writes `frozenTimeScale`. I keep the `==` comparison rather than switching to CompareTag, so an unknown tag behaves exactly as now instead of raising a Unity error.

The slow-motion step after the jump needs care. WaitForSeconds counts scaled time, and its existing comment says that at 0.01 the wait of .01 lasts about one real second. If I only exposed the time scale, changing it would silently change the real duration too. Instead CamTurn waits `jumpTimeScale * jumpSlowMotionSeconds` scaled seconds. During the wait the time scale stays at `jumpTimeScale`, so the real duration is about `jumpSlowMotionSeconds`. With the defaults that product is .01f * 1f, which is exactly .01f, so the wait is unchanged. I rewrite that comment to match.

The ease-back comment also becomes partly false once the multiplier is a field. I reword it to state the 7% per frame and roughly 33 frames figures for the default `restoreSpeed` of 4 at 60 fps. The snap at 0.9 and the reset of `forceToDefTimeScale` stay as they are. A large `restoreSpeed` pushes the Lerp parameter to 1 or beyond. Lerp clamps it, so time jumps straight to 1 and the snap ends the ramp on that frame, which is acceptable.

Edge cases are handled in an OnValidate that clamps values when edited in the inspector. `minGamesPlayed` cannot go below 0, and neither can `checkStartBehind` or `checkLength`. A zero length simply makes Raycast return false, so the tutorial never shows, which is a legitimate way to switch it off. `frozenTimeScale` is clamped to 0..1. `jumpTimeScale` goes to 0.001..1 so the wait and the Lerp still make progress. `restoreSpeed` has a small positive floor so the ramp always finishes, and `jumpSlowMotionSeconds` cannot be negative. Values set from code at runtime bypass OnValidate. That matches how `tutorial` is treated today, and I don't add runtime guards for it.

Two worked examples follow. Take a player with CountGames = 3 and a car 5 units behind. Under the current lines, 3 > 2 passes and the ray covers 3 to 9 units behind, so it hits "Car" and time drops to .00000001. With defaults the new lines give 3 > 2, the same 3 to 9 span, the same tag and the same scale. Now set `minGamesPlayed` to 0, `checkStartBehind` to 1 and `checkLength` to 10, and take CountGames = 1 with a car 10 units behind. The current code skips it twice over: 1 > 2 fails, and 10 lies beyond 9. The new code passes 1 > 0 and casts from 1 to 11 units behind, so the tutorial shows.

The file header describes the trigger in terms of "more than two games", "Car" and "nearly freezes time". I update it to name the tunable values and state their defaults, so the summary stays true. The Update comment about "from 3 to 9 units behind" likewise becomes a description in terms of the fields, with the default span spelled out.

Nothing outside the component needs to change. `tutorial` keeps its name and type, and the class name is untouched. The `GameManager.onUseJump` subscription and OnDestroy unsubscription are untouched, as is the order of PlayerPrefs writes in Init. The test setup that only assigns `tutorial` keeps getting today's behaviour through the defaults.

A test should pin down a few things. First, a fresh component reports the eight defaults above. Second, with CountGames equal to `minGamesPlayed` the tutorial does not show, and with one more it does. Third, a car just inside `checkStartBehind + checkLength` is detected while one just beyond is not. Fourth, after the jump event the time scale equals `jumpTimeScale` until the wait ends. Finally, OnValidate clamps a negative `checkLength` to 0 and a zero `restoreSpeed` up to its floor.

@@ -1,9 +1,12 @@
 /*
  * Shows a one-time nitro tutorial. While "NitroTutorial" is unset, "UsingNitro" is 0 and more than
- * two games have been counted, Update casts a ray behind the player each frame; a hit on a "Car"
- * shows the panel's first child and nearly freezes time. The jump event calls Init, which marks
- * the tutorial done, unsubscribes and runs CamTurn. CamTurn hides the panel, unpauses the game and
- * sets forceToDefTimeScale so Update eases time back to 1.
+ * minGamesPlayed games have been counted, Update casts a ray behind the player each frame; a hit on
+ * an object tagged carTag shows the panel's first child and drops time to frozenTimeScale. The jump
+ * event calls Init, which marks the tutorial done, unsubscribes and runs CamTurn. CamTurn slows
+ * time to jumpTimeScale for about jumpSlowMotionSeconds of real time, hides the panel, unpauses the
+ * game and sets forceToDefTimeScale so Update eases time back to 1 at restoreSpeed.
+ * All of these can be tuned in the inspector. The defaults are two games, a ray from 3 to 9 units
+ * behind, the "Car" tag, a near-zero freeze, 0.01 for one second and a restore speed of 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,22 @@
 public class CheckTutorialNitro : MonoBehaviour
 {
     public GameObject tutorial;
+    [Tooltip("The tutorial can appear only once more than this many games have been counted.")]
+    public int minGamesPlayed = 2;
+    [Tooltip("How far behind the player the check for a following car starts.")]
+    public float checkStartBehind = 3f;
+    [Tooltip("How far the check for a following car reaches beyond its start.")]
+    public float checkLength = 6f;
+    [Tooltip("Tag of the objects that trigger the tutorial.")]
+    public string carTag = "Car";
+    [Tooltip("Time scale used while the tutorial waits for the player to jump.")]
+    public float frozenTimeScale = .00000001f;
+    [Tooltip("Time scale used for the short slow motion after the jump.")]
+    public float jumpTimeScale = .01f;
+    [Tooltip("Real seconds the slow motion after the jump lasts.")]
+    public float jumpSlowMotionSeconds = 1f;
+    [Tooltip("How fast the time scale eases back to 1 after the slow motion.")]
+    public float restoreSpeed = 4f;
     bool forceToDefTimeScale = false;
     // Use this for initialization
     void Start()
@@ -31,6 +50,18 @@
         GameManager.onUseJump -= Init;
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values in ranges where the tutorial still starts and time still recovers.
+        minGamesPlayed = Mathf.Max(0, minGamesPlayed);
+        checkStartBehind = Mathf.Max(0f, checkStartBehind);
+        checkLength = Mathf.Max(0f, checkLength);
+        frozenTimeScale = Mathf.Clamp(frozenTimeScale, 0f, 1f);
+        jumpTimeScale = Mathf.Clamp(jumpTimeScale, 0.001f, 1f);
+        jumpSlowMotionSeconds = Mathf.Max(0f, jumpSlowMotionSeconds);
+        restoreSpeed = Mathf.Max(0.01f, restoreSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,27 +69,28 @@
 
         if (PlayerPrefs.GetInt("NitroTutorial") != 1 &&
             PlayerPrefs.GetInt("UsingNitro") == 0 &&
-            PlayerPrefs.GetInt("CountGames") > 2)
+            PlayerPrefs.GetInt("CountGames") > minGamesPlayed)
         {
-            // The ray starts one unit up and three units behind the player and runs 6 units along
-            // -z, so it checks from 3 to 9 units behind.
-            if (Physics.Raycast(GameManager.Instance.player.transform.position + Vector3.up - 3f * Vector3.forward, -Vector3.forward, out hit, 6))
+            // The ray starts one unit up and checkStartBehind units behind the player and runs
+            // checkLength units along -z; the defaults check from 3 to 9 units behind.
+            if (Physics.Raycast(GameManager.Instance.player.transform.position + Vector3.up - checkStartBehind * Vector3.forward, -Vector3.forward, out hit, checkLength))
             {
                 Debug.Log("Tag col " + hit.transform.tag);
-                if (hit.transform.tag == "Car")
+                if (hit.transform.tag == carTag)
                 {
                     tutorial.SetActive(true);
                     tutorial.transform.GetChild(0).gameObject.SetActive(true);
-                    Time.timeScale = .00000001f;
+                    Time.timeScale = frozenTimeScale;
                 }
             }
         }
 
         if (forceToDefTimeScale)
         {
-            // This uses unscaled time because scaled time is almost stopped. At 60 fps the gap to
-            // 1 shrinks by about 7% per frame, so 0.01 reaches 0.9 in roughly 33 frames.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.unscaledDeltaTime * 4);
+            // This uses unscaled time because scaled time is almost stopped. With the default
+            // restoreSpeed of 4 at 60 fps the gap to 1 shrinks by about 7% per frame, so 0.01
+            // reaches 0.9 in roughly 33 frames; a larger restoreSpeed shortens the ramp.
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.unscaledDeltaTime * restoreSpeed);
             // Lerp only approaches 1, so the value is snapped there once it passes 0.9.
             if (Time.timeScale > 0.9f)
             {
@@ -85,11 +117,11 @@
 
         tutorial.transform.GetChild(1).gameObject.SetActive(true);
 
-        Time.timeScale = .01f;
+        Time.timeScale = jumpTimeScale;
 
-        // WaitForSeconds counts scaled time, so at a time scale of 0.01 this waits about one real
-        // second.
-        yield return new WaitForSeconds(.01f);
+        // WaitForSeconds counts scaled time, so scaling the wait by jumpTimeScale makes it last
+        // about jumpSlowMotionSeconds of real time; the defaults wait .01 scaled, one real second.
+        yield return new WaitForSeconds(jumpTimeScale * jumpSlowMotionSeconds);
         forceToDefTimeScale = true;
 
         tutorial.transform.GetChild(1).gameObject.SetActive(false);
